Writing occupancy and daylight settings to a sensor is fire and forget. Both memory banks are sent and locked again, and nothing tells the caller whether the device now holds what was asked for. A hold time of 300 even goes out as 44 without any sign. We want an opt-in way to have the settings read again straight after a write. The fresh values should reach the usual receiver, and the caller should be able to tell confirmed, not confirmed and not yet known apart. With the option left off, writes must behave as they do today.

WriteSettingsToNode finishes by locking the second bank and then simply returns. It has a void result and records nothing about what it has just asked the device to store. A caller that wants to know whether the sensor took the settings has to start a read of its own, keep the seven requested values somewhere, and compare them by hand when the replies come in.

That matters more here than in a plain write, because the method can change a value on the way out. The comment at the top of it says so: only the low 8 bits of each value are sent, so 300 goes out as 44 and -1 as 255. The device may do exactly what it is told and still end up with a setting nobody asked for, and at the moment nothing in the class reveals it.

The class already has most of what a check needs. It can read both banks, HandleSettingsMessage collects the two replies, and OccupancyDaylightData holds one complete set of settings with separate setters for the timings and the flags. What is missing is a link between a write and the read that follows it, plus a place to leave the outcome.

I make it an option, ReadBackAfterWrite, which is false unless somebody sets it. A read-back adds traffic after every write, and it also hands a fresh set of values to de, which a caller that only writes may not be ready for. Five classes derive from this one, among them NodeMemoryLoader and OccupancyEcoDevice, so turning the behaviour on for all of them without being asked is not acceptable.

The outcome is a nullable bool, LastWriteConfirmed. Two states are not enough: between the write and the last reply the answer is simply unknown, and a sensor that never replies must not look like one that stored something else. Null covers both of those situations, and also writes made with the option off. The setter is private, so only this class decides the value.

The other obvious route is to limit or reject values that do not fit a byte. That only deals with one cause. It says nothing about a device that ignores a write or stores a different number, and it would alter what goes out for inputs that are accepted today. Reading back covers all of these and leaves the bytes on the wire as they are.

The important choice is what to compare against. If I keep the truncated bytes, a hold time of 300 is compared as 44 with 44 and comes out confirmed, which hides the very case that is easiest to get wrong. So I keep the integers as the caller passed them. The reply for 300 then carries 44, the two differ, and the write is reported as not confirmed.

Worked through with values: today a write with hold time 300 leaves the caller with no information at all. With the option on, the device answers 44, de receives 44 as the hold time, and LastWriteConfirmed is false. With a hold time of 30 and the other values within 0 to 255, a device that stores them faithfully returns the same numbers and flags, and LastWriteConfirmed is true. With the option off, both writes leave it null and no read follows.

The requested settings have to be in place before the first reply can arrive. If the write started a normal read and stored the expectation afterwards, a reply handled inside the read call would slip past the comparison. I therefore move the body of the read into a private method that takes the expectation as an argument, and the existing override passes null. Inside it the new, empty data object is assigned first, so the expectation never sits next to a complete set from an earlier read.

Passing null from the ordinary read has a second purpose. If somebody starts a read while a read-back is still waiting, possibly for a different node, the data object is replaced and the replies belong to the new read. Comparing those with the old request would be meaningless, so the pending check is dropped and the outcome stays null. A new write does the same at its start, which also prevents an old result from being taken for the new one.

In HandleSettingsMessage the comparison belongs inside the branch that already requires both halves to be received. Earlier than that, half of the data object would still be at its defaults. I place it before the call to de, so whatever is reached from there can already look at LastWriteConfirmed. The expectation is cleared right after the comparison, because that branch can run again on later messages and the outcome of one write should be settled once.

The comparison itself goes into OccupancyDaylightData as HasSameSettings, next to the values it looks at. It covers the four timing values and the three flags and leaves out the two received markers, since those describe the progress of a read and not a setting. I prefer a specific name to overriding Equals, because nothing else needs these objects to have value equality.

Two things still have to be checked. Replies are probably delivered in the order of the requests; if an answer to an older read can arrive after a write, it may be counted towards the read-back, just as it can already be counted towards a newer ordinary read. A derived class that overrides WriteSettingsToNode without calling the base version would also not get the read-back, and would need its own call if it wants one.

Tests should pin down the default first: with the option off, a write issues no read and LastWriteConfirmed is null. With it on, matching replies in either bank order give true, one differing flag gives false, and a hold time of 300 answered with 44 gives false. After only one of the two replies the result is still null. An ordinary read started before the replies leaves it null, and a second write resets an earlier true to null.

@@ -9,6 +9,34 @@
 internal partial class OccupancySensorDevice : CommunicationDevice
 {
     /// <summary>
+    /// The settings asked for by the last write while its read-back is waiting for replies,
+    /// otherwise null.
+    /// </summary>
+    private OccupancyDaylightData _requestedSettings;
+
+    /// <summary>
+    /// Whether the settings are read from the node again after each write. The values read are
+    /// passed on like those of any other read, and the outcome of the comparison is found in
+    /// <see cref="LastWriteConfirmed"/>. Off by default.
+    /// </summary>
+    internal bool ReadBackAfterWrite
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Whether the device returned exactly the settings asked for by the last write. Null as long
+    /// as this is not known: no write yet, no read-back requested, replies still missing, or the
+    /// read-back given up because another read was started.
+    /// </summary>
+    internal bool? LastWriteConfirmed
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Creates a new instance of the occupancy and daylight settings command processor.
     /// </summary>
     /// <param name="commManager">The communication manager to use.</param>
@@ -36,9 +64,25 @@
     protected override void
     __n5af0acca57065538ce20fc86(NetworkNode node)
     {
+        // An ordinary read has nothing to compare with. A read-back still waiting for replies is
+        // given up, as the replies from now on belong to this read.
+        ReadBothBanks(null, node);
+    }
+
+    /// <summary>
+    /// Reads both settings banks and optionally compares the replies with requested settings.
+    /// </summary>
+    /// <param name="requestedSettings">The settings to compare the replies with, or null for none.</param>
+    /// <param name="node">The network node to read the settings from.</param>
+    private void
+    ReadBothBanks(OccupancyDaylightData requestedSettings, NetworkNode node)
+    {
         // A new object clears both received flags, so values are passed on only after both banks
         // have replied again for this read.
         _occupancyDaylightData = new OccupancyDaylightData();
+
+        // Set before the first bank is requested, so that no reply can arrive ahead of it.
+        _requestedSettings = requestedSettings;
 
         ReadMemoryBank(
             (ushort)ConstantPool.nq(13),
@@ -71,6 +115,10 @@
     protected override void
     WriteSettingsToNode(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
+        // The outcome of an earlier write says nothing about this one.
+        LastWriteConfirmed = null;
+        _requestedSettings = null;
+
         byte[] writeData = new byte[ConstantPool.nq(7)];
         // Only the low 8 bits of each value are sent: a hold time of 300 goes out as 44 (300 -
         // 256), and -1 as 255. These byte positions must match the ones decoded in
@@ -123,6 +171,17 @@
             (ushort)ConstantPool.nq(14),
             node
         );
+
+        if (ReadBackAfterWrite)
+        {
+            // The settings are kept as they were asked for, not as the low 8 bits that were sent,
+            // so a value that does not fit its byte comes back different and is not confirmed.
+            OccupancyDaylightData requestedSettings = new OccupancyDaylightData();
+            requestedSettings.SetTimingParameters(holdTime, prolongTime, graceFading, backgroundLightLevel);
+            requestedSettings.SetFlagParameters(ledIndicator, occupancy, daylightBasedControl);
+
+            ReadBothBanks(requestedSettings, node);
+        }
     }
 
     /// <summary>
@@ -164,6 +223,14 @@
             _occupancyDaylightData.FlagsReceived == true
             )
         {
+            // Compared once per read-back, and before the values are passed on, so that the
+            // outcome of the write is already known when they arrive.
+            if (_requestedSettings != null)
+            {
+                LastWriteConfirmed = _occupancyDaylightData.HasSameSettings(_requestedSettings);
+                _requestedSettings = null;
+            }
+
             de(
                 _occupancyDaylightData.HoldTime,
                 _occupancyDaylightData.ProlongTime,
@@ -293,5 +360,23 @@
             DaylightBasedControl = daylightBasedControl;
             FlagsReceived = ConstantPool.nq(0) != 0;
         }
+
+        /// <summary>
+        /// Compares the timings and general settings with those of another object. Which parts
+        /// have been received is not compared.
+        /// </summary>
+        /// <param name="other">The settings to compare with.</param>
+        /// <returns>True if all seven settings are the same.</returns>
+        public bool
+        HasSameSettings(OccupancyDaylightData other)
+        {
+            return HoldTime == other.HoldTime &&
+                ProlongTime == other.ProlongTime &&
+                GraceFading == other.GraceFading &&
+                BackgroundLightLevel == other.BackgroundLightLevel &&
+                LedIndicator == other.LedIndicator &&
+                Occupancy == other.Occupancy &&
+                DaylightBasedControl == other.DaylightBasedControl;
+        }
     }
 }
